Shadows in the 3D view never react to how high a visual is. A visual standing on its ground and one floating well above it both get the same full-size, full-opacity shadow at the ground. That flattens the sense of height and makes airborne things look as if they were standing still.

I want an opt-in setting that makes the shadow shrink and fade as the visual rises above its ground, and disappear entirely past a chosen height. With the setting left at its default, every frame must draw exactly as it does today.

Today each active visual gets up to three layers, and layer 0 is the shadow. When `obj.shadow` is 1, that layer uses tile 44. It is built from `Matrix.CreateScale(visual[vid].obj.scale * 1f)`, laid flat with a 180-degree X rotation, and translated to `obj.ground + 0.075f` at the visual's X and 0.25 toward +Z. The only input it takes from the visual's vertical position is `ground`. `wloc.Y`, the height the sprite is actually drawn at, plays no part in the shadow. So the shadow is identical whether the sprite sits on the ground or hovers far above it.

Alpha works the same way. `effect_3d.Alpha` is set once per visual, to `obj.alpha - obj.faded`, before the layer loop, and all three layers share it. There is no per-layer control at all. The `* 1f` on the shadow scale reads like a factor somebody meant to tune later.

The cue I want is the usual one: the higher the object, the smaller and fainter its shadow, until it is gone. Two quantities carry that cue, size and opacity. I drive both from a single strength value computed from the height above ground, `wloc.Y - ground`.

I keep it as an option rather than switching it on. The look of every zone today depends on shadows being constant, and nothing in the tests should change because of this. So I add a public float, `shadow_fade_height`, which defaults to 0. At 0 or below, strength is always 1. Between 0 and the fade height, strength falls linearly from 1 to 0. At or above the fade height, strength is 0. A field on the partial class is the natural home, because the draw code already reads other settings such as `cam_zoom` and `target_block_size` the same way.

The strength calculation goes into a small private helper, `shadow_strength`, so the shadow branch stays readable and the bounds live in one place. The helper returns 1 when the option is off or when the height is not positive. A visual below its ground therefore gets a normal shadow, not an oversized one. I write the height test as `!(height > 0f)`. If a visual ever carried a NaN height, the shadow then falls back to full strength instead of feeding NaN into the scale matrix and the alpha.

Mapping strength to size: if size followed strength all the way to 0, the shadow would collapse to a dot well before it faded out, which looks wrong. I use `0.5f + 0.5f * strength`. That gives full size at strength 1 and approaches half size as it fades. Alpha does go all the way down with strength, because the fade to nothing is what ends the effect. When strength reaches 0, I set `tileId` to 0. The existing `tileId == 0` check then skips the texture lookup and the draw, just as it does for a visual with no shadow. That avoids drawing a fully transparent quad.

Giving the shadow its own alpha means the per-visual alpha can no longer live only in `effect_3d.Alpha`. Layer 0 runs first, and whatever it sets would leak into layer 1, the sprite itself. So I keep the visual's alpha in a local, `spriteAlpha`. At the top of every layer iteration I reset `effect_3d.Alpha` to it, and the shadow branch then lowers it to `spriteAlpha * strength` for that layer alone. The sprite and the NPC marker still get `obj.alpha - obj.faded`, as before, and the existing comment about `faded` stays true. The reset of `effect_3d.Alpha` to 1 after the loop is untouched, so later draws are still not left with a sprite's transparency.

I considered another approach: fold the fade into the `faded` field or change `obj.alpha` for the shadow. That would alter state other code probably reads, and it would fade the sprite too. A local per-layer alpha touches nothing outside this frame.

Here is an example with the option off, `shadow_fade_height` 0. A visual with scale 1 at `wloc.Y` 3 and ground 0 gives strength 1, size factor 1 and shadow alpha equal to its own alpha. That is the same matrix and the same alpha as the current `obj.scale * 1f` path. The option-off frame is therefore drawn identically.

A second example with the option on, `shadow_fade_height` 4. The same visual, 3 above ground, gets strength 1 - 3/4 = 0.25. Its shadow is drawn at 0.5 + 0.125 = 0.625 of its scale, with alpha `spriteAlpha * 0.25`. If the visual's alpha is 1 with `faded` 0, the shadow alpha is 0.25. At height 2 the strength is 0.5, the size 0.75 and the alpha 0.5. At height 4 or more the strength is 0, so `tileId` becomes 0 and no shadow is drawn. A visual standing on its ground, height 0, still gets the full shadow.

The shadow's position does not change. It still sits 0.075 above `ground` and 0.25 toward +Z, and it is still only considered when `obj.shadow` is 1. The `strength` local is declared inside the shadow branch, so it does not clash with the `rotation` and `position` locals in the other branches.

I cannot tell from this code alone whether `ground` and `obj.scale` are floats or something else. The existing expressions `obj.ground + 0.075f` and `obj.scale * 1f` already combine them with floats, though. So `wloc.Y - ground` and `obj.scale * shadowSize` compile the same way those do, and `Matrix.CreateScale` accepts the result just as it does now. `obj.alpha - obj.faded` is already assigned to a float property, so storing it in a float local is equally safe.

The file header describes each visual as drawn with up to three alpha-blended quads. I add a sentence saying that the shadow quad's size and alpha can follow height when the option is set, so the summary does not mislead.

A test should pin down the helper's bounds. With the option at 0 or negative, the result is 1 for any height. At height 0 or below the result is 1. NaN gives 1. Half the fade height gives 0.5, and the fade height itself or anything above it gives 0. A drawing test would be heavier, because it needs a graphics device. A test around the draw path should probably check, at least, that with the option off the alpha left on `effect_3d` after the visual loop is still 1 and that no shadow is skipped.

@@ -4,7 +4,8 @@
  * ground strips opaque and each active visual as up to three alpha-blended textured quads. All
  * sprite layers share strip 0: its texture coordinates are rewritten before each draw_grid_strip
  * call, and that call reads whatever world_3d holds at that moment, so world_3d must be set before
- * every draw.
+ * every draw. When shadow_fade_height is above 0, a shadow shrinks and fades as its visual rises
+ * above its ground, and is skipped once the visual is that high or higher.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,13 @@
 {
     public partial class Game1 : Game
     {
+        /// <summary>
+        /// Height above a visual's ground at which its shadow has faded out completely. Below that
+        /// height the shadow shrinks toward half size and loses alpha in proportion. 0 or less
+        /// keeps every shadow at full size and alpha, whatever the height.
+        /// </summary>
+        public float shadow_fade_height = 0f;
+
         public void draw_3d_world()
         {
             // Everything below indexes visual, including the player's own entry.
@@ -121,11 +129,14 @@
                         GraphicsDevice.RasterizerState = rs_cn;
                         // faded is subtracted from the visual's alpha, so a larger faded value
                         // draws the visual more transparent.
-                        effect_3d.Alpha = visual[vid].obj.alpha - visual[vid].obj.faded;
+                        float spriteAlpha = visual[vid].obj.alpha - visual[vid].obj.faded;
 
                         // Layer 0: shadow, layer 1: the sprite, layer 2: NPC marker.
                         for (int layer = 0; layer < 3; layer++)
                         {
+                            // Each layer starts from the visual's own alpha; only the shadow
+                            // layer lowers it further, and that must not carry into the sprite.
+                            effect_3d.Alpha = spriteAlpha;
                             int tileId;
                             if (layer == 2)
                             {
@@ -185,10 +196,24 @@
                             {
                                 // A shadow is laid flat by the 180-degree X rotation. It sits
                                 // 0.075 above the visual's ground height and 0.25 toward +Z.
-                                tileId = 44;
-                                world_3d = Matrix.CreateScale(visual[vid].obj.scale * 1f)
-                                    * Matrix.CreateRotationX(MathHelper.ToRadians(180f))
-                                    * Matrix.CreateTranslation(new Vector3(visual[vid].obj.wloc.X, visual[vid].obj.ground + 0.075f, visual[vid].obj.wloc.Z + 0.25f));
+                                // Its strength falls as the visual rises above that ground, and
+                                // a fully faded shadow is not drawn at all.
+                                float strength = shadow_strength(visual[vid].obj.wloc.Y - visual[vid].obj.ground);
+                                if (strength <= 0f)
+                                {
+                                    tileId = 0;
+                                }
+                                else
+                                {
+                                    // Size runs from full at strength 1 down toward half as
+                                    // strength nears 0; alpha scales with strength directly.
+                                    float shadowSize = 0.5f + 0.5f * strength;
+                                    tileId = 44;
+                                    effect_3d.Alpha = spriteAlpha * strength;
+                                    world_3d = Matrix.CreateScale(visual[vid].obj.scale * shadowSize)
+                                        * Matrix.CreateRotationX(MathHelper.ToRadians(180f))
+                                        * Matrix.CreateTranslation(new Vector3(visual[vid].obj.wloc.X, visual[vid].obj.ground + 0.075f, visual[vid].obj.wloc.Z + 0.25f));
+                                }
                             }
                             else
                             {
@@ -244,6 +269,25 @@
 
             spriteBatch.Begin();
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns how strong a shadow is for a visual the given height above its ground: 1 at or
+        /// below the ground, falling linearly to 0 at shadow_fade_height and staying 0 above it.
+        /// Always 1 when shadow_fade_height is 0 or less, or when the height is not a number.
+        /// </summary>
+        private float shadow_strength(float height)
+        {
+            // Written as !(height > 0f) so a NaN height also keeps the full shadow.
+            if (shadow_fade_height <= 0f || !(height > 0f))
+            {
+                return 1f;
+            }
+            if (height >= shadow_fade_height)
+            {
+                return 0f;
+            }
+            return 1f - height / shadow_fade_height;
         }
 
         /// <summary>
